When a construction vector is refused as out of range, the refusal says only how many groups were expected, or that one group lacks the given value. Someone composing a proposal slot still cannot tell which groups the incoming vector formed, in what order, or which values each may hold. Both refusals should state the accepted values, and the length refusal should also list the groups in order.

Two refusals under `ArrangementOutOfRange` concern the construction vector. The first fires when `values.Length` differs from `siteAt` and reports the vector, the group count and the incoming vector. The second fires when a group's value is below 0 or not below `limit`, and reports the site, the group size, the target and the rejected value. Neither says what would have been accepted, although the code has that knowledge at both points: the groups already exist when the length is checked, and `limit` is in hand when the value is checked. The expected length depends on how the sites were grouped, so a bare count leaves the reader to redo the grouping.

I want each refusal to carry the missing half. The length refusal gains one entry per group, giving its site name, member count, target and range, in the order `participants` and their `Groups` hold them. The value refusal gains only the range, since it already identifies the group. I keep the existing wording as an unchanged prefix in both and append to it, so anything that reads the beginning of the text still finds it. The failure code and the conditions stay as they are. Arrangement and tree flow both hand over the slot's incoming and construction vectors, so both see the longer text when a slot is malformed.

The range must come from `IncomingValueDomain`, the same call that sets `limit`. A table of ranges written out for the message would be a second source of truth and could drift. One helper therefore words a limit, and another words a whole group by asking for its limit and passing it to the first. I considered putting the description in a diagnostic note instead, but a refusal should explain itself, and a note would also alter what accepted candidates report.

Take a back group of two at a node `n4`, and suppose its limit is 2. With value 2, the text ends today in "has no value 2"; it will end in "has no value 2; it takes 0 or 1". If the construction vector is empty and that is the only group, the text today stops after the incoming vector; it will go on with "; back group of 2 at n4 takes 0 or 1". A limit of 1 reads "0 only", a limit of 4 reads "0 to 3", and a limit below 1 reads "no value", which avoids a nonsensical upper bound of -1. With no groups at all, nothing is appended, because each entry brings its own separator.

The range is what the family offers, not a promise that the value can be built: a laned request, for instance, refuses most groups whatever their value. The helper's comment should say so. Tests should pin both texts, with at least two groups for the length case so that the order is covered, and any test that compares the whole old message will need updating. The descriptions are composed only when a refusal is thrown, so a vector that passes costs no additional budget steps.

@@ -268,7 +268,10 @@
             // This check runs only after every target's groups exist, because the expected length
             // depends on how the sites were grouped.
             if (values.Length != siteAt) throw new Failure("ArrangementOutOfRange",
-                $"construction vector {values} for {siteAt} group(s) of incoming vector {sites}");
+                $"construction vector {values} for {siteAt} group(s) of incoming vector {sites}" +
+                // The groups are named in the order the vector's values are read, so the
+                // refusal says what each position stands for and not only how many there are.
+                string.Concat(participants.SelectMany(p => p.Groups).Select(g => "; " + IncomingGroupOffer(g))));
 
             // THE BUILDABLE SET. A back site takes its one arrival as a side bank or a
             // back bank; the servable bank constructions are two collinear arrivals in
@@ -291,7 +294,8 @@
                     var limit = IncomingValueDomain(group.Site, group.Members.Count);
                     if (group.Value < 0 || group.Value >= limit) throw new Failure("ArrangementOutOfRange",
                         $"construction vector {values}: the {IncomingSiteNames[group.Site]} group of " +
-                        $"{group.Members.Count} at {participant.Target.Value} has no value {Inv.S(group.Value)}");
+                        $"{group.Members.Count} at {participant.Target.Value} has no value {Inv.S(group.Value)}; " +
+                        $"it takes {IncomingValueRange(limit)}");
 
                     // The tests apply in order, and the laned test wins. In a laned request, every
                     // singleton and every non-back group is refused whatever its value, so only a
@@ -332,6 +336,24 @@
                      (x.Construction == "side-aligned" ? $" (collinear {x.Collinear.Spec.Id.Value})" : "") +
                      " " + string.Join(",", x.Members.Select(m => m.Spec.Id.Value)))))));
         }
+
+        /// One group as a construction-vector refusal names it: its site, its size, its
+        /// target, and the values its position may hold. The range is what the family
+        /// offers; a value inside it can still be refused as not built here or as
+        /// conflicting with an authored side.
+        private string IncomingGroupOffer(IncomingGroup group)
+            => $"{IncomingSiteNames[group.Site]} group of {group.Members.Count} at {group.Target.Value} takes " +
+               IncomingValueRange(IncomingValueDomain(group.Site, group.Members.Count));
+
+        /// The values in <c>[0, limit)</c>, in words.
+        private static string IncomingValueRange(int limit)
+            => limit switch
+            {
+                < 1 => "no value",
+                1 => "0 only",
+                2 => "0 or 1",
+                _ => $"0 to {Inv.S(limit - 1)}",
+            };
 
         private void AuthoredSidesFit(NodeId target, IncomingGroup group)
         {
